When the same kind of reward is queued more than once before the gift popup opens, each one takes its own icon slot. A popup that grants gold twice shows two separate gold icons. Because only four slots exist, a duplicate can push a different reward off the popup, and that reward is still credited without ever being shown.

Queued gifts of the same type should be combined into one entry, with their amounts added together. Callers that really do want separate entries should still be able to ask for them.

The popup draws from the static `gifts` list. `SetNewGift` always appends a fresh `GiftData(type, num)`, so the list holds exactly one entry per call, in call order. `Start` then walks a fixed four slots. Slot i shows `gifts[i]` if it exists: the icon gets the item's sprite and "Label i+1" gets the amount. Any slot without a gift is hidden. `onGetClick` credits the whole list, not just the first four entries.

The weakness follows directly. Nothing stops two entries from sharing a `type`. Take three calls in a row: `SetNewGift(21, 100)`, `SetNewGift(3, 2)`, `SetNewGift(21, 50)`. Today the list has three entries. The popup shows gold 100, item 3 ×2 and gold 50, and the fourth slot is hidden.

Now take five calls where two share a type. All five entries are credited, but the fifth is never drawn because the loop stops at four. The player receives something the popup never showed, and a slot is spent showing a second icon for a reward that is already on screen.

There is a second, quieter effect in the crediting loop. For type 21 it calls `UpdateUserMoney(UserModel.money + gift.num, 16)`, passing a new total rather than an increment. Energy (23) and rmb (22) work the same way. With two gold entries, the second call reads `UserModel.money` again. If the SQLite update does not refresh `UserModel.money` before the next iteration, the first amount is lost. I expect it probably does refresh synchronously, but that still has to be checked. Either way, one update per currency is safer than several that depend on each other's side effects.

The fix belongs where gifts enter the queue, not where they are drawn. I could group the entries in `Start` for display only, but then `onGetClick` would still credit each entry separately. The displayed numbers and the crediting would also come from two different shapes of the data. If `SetNewGift` folds a duplicate type into the existing entry, the list itself has one entry per type. `Start` and `onGetClick` then need no logic change, and what is shown matches what is credited.

For the fold, I replace the entry at the found index with `new GiftData(type, existing.num + num)` instead of changing `num` in place. `GiftData` is built through its constructor everywhere in this class, and I don't want to assume its fields are writable. Replacing the entry at the same index keeps it where the first gift of that type was queued, so the slot order players see is still first-queued-first-shown. The summed amount uses the same `num` type the constructor already accepts.

Merging should be the default, because that is the behaviour the popup wants. Still, a caller may have a reason to keep two entries of one type apart, such as two distinct grants it wants displayed separately. So I keep `SetNewGift(int type, int num)` with its current signature and have it forward to a new three-argument form with `merge` set to true. The three-argument form with `merge` false behaves exactly like today's append. Both existing call shapes still compile unchanged: `MainController` calls `NewGift.SetNewGift(gift.type, gift.num)`, and the battle tests call `NewGift.SetNewGift(31, 1)` right after asserting the list is empty. In that test case nothing is queued yet, so the lookup finds nothing and the gift is appended, giving the same single entry as today.

The lookup is a small private static helper that scans `gifts` for the first entry whose `type` matches and returns its index, or -1. `Start` already guards against `gifts[i] != null`, which suggests null entries are considered possible, so the helper skips nulls rather than dereferencing them. A negative `num`, or a zero, is folded arithmetically like any other amount. Validating amounts is a separate concern, and today's code does not do it either. If merging is turned off for some calls and on for others, a merging call folds into the first matching entry. Later unmerged duplicates stay as they are, which is the predictable outcome.

Several comments become stale and need mending. The class header says `SetNewGift` simply queues gifts; it should mention that same-type gifts are combined. The doc comment on `gifts` should say each type normally occupies one entry and therefore one slot. The comment in `Start` about filling exactly four slots is still true, but it should note that more than four distinct types still leaves the extras credited and undrawn. Merging reduces that case but does not remove it. In `onGetClick`, the existing comment about passing new totals should note that merged entries mean each currency normally gets a single update.

Under the new lines, the first example gives two entries: gold 150 at index 0 and item 3 ×2 at index 1. The popup shows those two, and slots three and four are hidden. Getting them makes one `UpdateUserMoney(UserModel.money + 150, 16)` call and one `ItemManager.addItem(3, 2, 5)`. The five-call case with one repeated type now yields four entries, all of them shown.

A test should pin down four things. Two `SetNewGift(31, 1)` calls leave a single entry of type 31 with `num` 2. A different type queued between them keeps its position at index 1. `SetNewGift(31, 1, false)` twice yields two entries, each with `num` 1. A single call on an empty list still yields exactly one entry, matching the existing battle test. The tests should clear `gifts` between cases, since the list is static and shared.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward popup for gifts queued in a static list, then credits them. SetNewGift queues
- * gifts before the popup starts, and Start fills up to four icon slots from that list. Pressing
+ * gifts before the popup starts, combining gifts of a type that is already queued into one entry
+ * unless asked not to, and Start fills up to four icon slots from that list. Pressing
  * the get button marks the gift as taken in the database and credits each gift by type. It then
  * shows the LogicController mask, hides the popup, and one second later starts the current level.
  */
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// The list is static, so every NewGift instance sees gifts queued by SetNewGift.
+    /// Gifts of the same type normally share one entry, so each type takes one icon slot;
+    /// only gifts queued with merging turned off can repeat a type.
     /// </summary>
     public static List<GiftData> gifts = new List<GiftData>();
     
@@ -24,7 +27,9 @@
 	void Start () {
         UIEventListener.Get(btn_get).onClick = onGetClick;
         // Exactly four slots are filled, so icons needs at least four entries. Labels are found by
-        // name anywhere in the scene as "Label 1" to "Label 4".
+        // name anywhere in the scene as "Label 1" to "Label 4". Each slot normally shows one gift
+        // type with its combined amount; if more than four entries are queued, the extra ones are
+        // still credited on get but are not drawn.
         for (int i = 0; i < 4; i++)
         {
             GameObject icon = icons[i];
@@ -44,7 +49,41 @@
 
     public static void SetNewGift(int type, int num)
     { 
+        SetNewGift(type, num, true);
+    }
+
+    /// <summary>
+    /// Queues a gift. With merge set, a gift whose type is already queued is folded into the
+    /// existing entry by adding its num, and that entry keeps its place in the list; otherwise
+    /// a new entry is always appended.
+    /// </summary>
+    public static void SetNewGift(int type, int num, bool merge)
+    {
+        if (merge)
+        {
+            int index = IndexOfGift(type);
+            if (index >= 0)
+            {
+                gifts[index] = new GiftData(type, gifts[index].num + num);
+                return;
+            }
+        }
         gifts.Add(new GiftData(type,num));
+    }
+
+    /// <summary>
+    /// Position of the first queued gift of the given type, or -1 when none is queued.
+    /// </summary>
+    private static int IndexOfGift(int type)
+    {
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            if (gifts[i] != null && gifts[i].type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 	
    
@@ -63,7 +102,8 @@
             {
 
                 // The new total (current money plus the gift amount) is passed, not the increment;
-                // energy and rmb are handled the same way.
+                // energy and rmb are handled the same way. Because same-type gifts are merged when
+                // queued, each currency is normally updated once here.
                 SqliteManager.Instance.UpdateUserMoney(UserModel.money + gift.num,16);
             }
             else if (gift.type == 23)
